When some of the sign-in tests fail, they say almost nothing about why. The check on the number of login calls reports only two numbers. The checks that no credentials are saved report only a true/false mismatch. The check that the second run skips the tutorial dies with an index error if that run stops before its final dump. Each of these failures should show what was being looked for and the log, preferences or output it was looked for in, so the cause can be read from the test report alone. What the tests accept and reject must stay the same.

Three kinds of check in these tests throw away their evidence when they fail. The login count goes through `Assert.Equal(2, Count(...))`, the credential checks go through `Assert.False(Saved(workDir, "login"))`, and the tutorial check indexes straight into the result of a `Split`. In each case the useful text is in hand when the check fails: the backend's request log, the PlayerPrefs file or the run's output. None of it reaches the report. These tests drive whole runs of the app, so repeating one just to see its log is a slow way to learn something the first failure already knew.

The login count is the clearest example. Suppose the saved credentials do not sign in at the second start, so the log holds one `POST /panel/auth/login -> 200`. Today the failure says that 2 was expected and 1 was found. It does not say whether the second login was never sent or was answered with another status. With the new check the message reads `Expected "POST /panel/auth/login -> 200" 2 time(s) but found 1 in:` and the whole log follows, so a refused second call can be told from a missing one at once.

The tutorial check has a different weakness. `second.Split("> dump UIPrimeController")[1]` assumes that the echo of the dump command is in the output. If the app stops earlier, `Split` returns an array with one element and the index throws `IndexOutOfRangeException`, which says nothing about the run. The test still fails, but it looks like a mistake in the test and not like an app that never reached its last command. I want that case to fail as an assertion which names the missing echo and prints the output. When the echo is there, the part being searched has to be exactly the one searched now, so I keep the `Split` and its second element and do not switch to searching by position.

For the saved credentials, a bare boolean hides both the file and the key. `Saved` looks for the MD5 of the key, so even someone who opens the file by hand has to work out the hash before finding the entry. The new message gives the key, its MD5, the path and the file's contents. Printing the contents as well as the path matters if the run's folder is gone by the time someone reads the report. They are the saved preferences of a test run, so I see no harm in having them in a failure message.

I considered making `Saved` itself fail with a message, but it has to stay a plain question that returns a bool. `SavesTests` asserts that the `language` key is saved through the same method, so its signature and answer must not move. I therefore put the failing form beside it and let both take the file's path from one small helper, so the path in the message cannot drift from the path that was read. If the file does not exist, `File.ReadAllText` still throws as it does today, and I leave that alone because a missing file is not proof that the sign-out cleared anything.

Passing the text as a message to every assertion in place would also work, but the credential check appears in two tests and the wording would be written twice. Small helpers next to `Count` and `Saved` keep the test bodies as short as they are and leave the next test something to reuse. The count helper receives the log as one string argument, so the text it counts in and the text it prints are the same snapshot.

The messages are built even when a check passes, which costs one extra read of the preferences file for each credential check. Next to launching the app that is negligible, and avoiding it would mean adding branches for no real gain.

I do not think these helpers need tests of their own, since the existing tests exercise their passing side. What is worth confirming by hand is the failing side: asking for three logins for a moment should print the log, and splitting on a command that the script never sends should print the run's output and not an index error. The conditions are unchanged: exactly two logins, no `login` key in the file, and no `tutorialPanel` after the echo.

@@ -36,7 +36,41 @@
 
         // The PlayerPrefs file of a run's folder holds the SecurePlayerPrefs key under its MD5.
         internal static bool Saved(string workDir, string key) =>
-            File.ReadAllText(Path.Combine(workDir, "data", "PlayerPrefs.json")).Contains(SecurePlayerPrefs.GenerateMD5(key));
+            File.ReadAllText(PrefsFile(workDir)).Contains(SecurePlayerPrefs.GenerateMD5(key));
+
+        static string PrefsFile(string workDir) => Path.Combine(workDir, "data", "PlayerPrefs.json");
+
+        /// <summary>
+        /// Fails with the key's MD5 and the whole PlayerPrefs file, since the file never shows the
+        /// key by its plain name.
+        /// </summary>
+        static void AssertNotSaved(string workDir, string key)
+        {
+            var file = PrefsFile(workDir);
+            Assert.False(Saved(workDir, key),
+                $"\"{key}\" (MD5 {SecurePlayerPrefs.GenerateMD5(key)}) is still saved in {file}:\n{File.ReadAllText(file)}");
+        }
+
+        /// <summary>
+        /// Fails with the whole text, so a request that was never sent can be told from one that
+        /// got another status.
+        /// </summary>
+        static void AssertCount(int expected, string part, string text)
+        {
+            var found = Count(text, part);
+            Assert.True(found == expected, $"Expected \"{part}\" {expected} time(s) but found {found} in:\n{text}");
+        }
+
+        /// <summary>
+        /// The output that follows the echo of a command. A run that stopped before the command
+        /// fails here with all it printed.
+        /// </summary>
+        static string OutputAfter(string command, string output)
+        {
+            var parts = output.Split("> " + command);
+            Assert.True(parts.Length > 1, $"The run never echoed \"> {command}\". Its output:\n{output}");
+            return parts[1];
+        }
 
         /// <summary>
         /// Two runs share one folder. The first signs in with a family account and turns on a
@@ -65,11 +99,11 @@
             Assert.Contains("Session.UserName = Bohdan Melnyk", second);
             // Two login calls over both runs: the typed sign-in and the automatic one at the
             // second start.
-            Assert.Equal(2, Count(backend.Log, "POST /panel/auth/login -> 200"));
+            AssertCount(2, "POST /panel/auth/login -> 200", backend.Log);
             Assert.Contains("Session.IsGuest = True", second);
             Assert.Contains("greetingsPanel", second);
             // After LogOut, the login key's MD5 no longer appears in the PlayerPrefs file.
-            Assert.False(Saved(workDir, "login"));
+            AssertNotSaved(workDir, "login");
         }
 
         [Fact]
@@ -117,7 +151,7 @@
             // A stack-trace line from a tutorial class would contain this text.
             Assert.DoesNotContain("at UITutorial", first);
             // Only output after the dump command's echo is searched.
-            Assert.DoesNotContain("tutorialPanel", second.Split("> dump UIPrimeController")[1]);
+            Assert.DoesNotContain("tutorialPanel", OutputAfter("dump UIPrimeController", second));
         }
 
         [Fact]
@@ -134,7 +168,7 @@
             // With carriage returns removed, the empty value is followed directly by the newline.
             Assert.Contains("UIAuthorizationPanel.password.text = \n", output.Replace("\r", ""));
             Assert.Contains("Session.IsGuest = True", output);
-            Assert.False(Saved(workDir, "login"));
+            AssertNotSaved(workDir, "login");
         }
 
         [Fact]
